The key loop treats every character as exactly one frame. Moving the walker across the floor, or letting timers such as the voice restart or the life delays run out, means typing the same key over and over. Digits have no meaning and only add an empty frame. A number typed before a key should repeat that key that many times, one frame and one status line each, to keep scripted inputs short.

Right now the loop reads one character per iteration with Console.Read, skips line ends, maps 'a' and 'd' to held keys, runs the special keys, calls Host.Frame once and prints the status line. Each frame therefore costs one typed character. Walking the walker several cells, or waiting out restart_time, delay and life on the objects Main builds, needs long runs of the same letter. A digit is not handled at all, so it becomes a frame with no keys pressed and prints a status line headed by that digit.

I want a count prefix: digits build up a number, and the next non-digit key runs that many times. The obvious way is to wrap the whole key body in a for loop. That re-indents the handling of every key, including the 'w' wait and the status print, for a change that is really about how the next key is obtained. Instead I keep a second counter, again, and change the while condition to `again > 0 || (read = Console.Read()) != -1`. While repeats are still due, the loop reuses the last read without reading again and decrements again, so everything below stays as it is. Because read is then not definitely assigned on every path, it needs an initial value of 0. That value is never used as a key, since again starts at 0.

The only new rules sit in the branch that runs when a fresh character has been read. A line end is still skipped and keeps any pending count, so "3", Enter, "d" still means three D frames. A digit folds into count as count * 10 + digit and adds no frame. Any other key sets again to Math.Max(count, 1) - 1 and clears count. So a bare key, or a count of 0, runs once, as before. The Host.quit test at the top of the while also drops any remaining repeats once 'q' has quit, so "5q" quits after one frame. A count too large for int wraps around, and if it comes out negative Math.Max turns it into a single run. A count still pending at end of input is dropped. A repeated 'w' loads Level each time and waits for Main to be rebuilt, which still works because the wait compares against the walker bound at that moment.

For example, the input "3d" currently gives two frames: one with no keys that prints a line beginning "3:", then one D frame that prints "d:". With the count prefix it gives three D frames and three lines beginning "d:", and no frame for the digit. Input "d" alone gives one D frame in both cases. "0l" calls mill.Activate once, the same as "l".

A test should pin down several cases: digits produce no output; "2a" prints exactly two "a:" lines; a count carries across a newline; a plain key still costs one frame; and "3q" ends the loop after a single line. The comment on the stop condition and the comment on line ends both need to say how they interact with repeats.

@@ -113,14 +113,32 @@
 // so Main's Start calls run in the frame of the first key.
 SceneManager.LoadScene("Main");
 Host.Frame(0.1f);
-int read;
-// Stops at end of input, or once walker.Quit reaches Application.Quit and sets Host.quit.
-while (!Host.quit && (read = Console.Read()) != -1)
+int read = 0;
+// Digits typed before a key repeat it: "3d" runs three D frames and prints three lines. count
+// gathers the digits; again is how many more times the last key runs before the next read.
+int count = 0;
+int again = 0;
+// Stops at end of input, or once walker.Quit reaches Application.Quit and sets Host.quit, which
+// also drops any repeats still due.
+while (!Host.quit && (again > 0 || (read = Console.Read()) != -1))
 {
     char key = (char)read;
-    // Line ends are skipped so that pressing Enter adds no frame.
-    if (key == '\n' || key == '\r')
-        continue;
+    if (again > 0)
+        again--;
+    else
+    {
+        // Line ends are skipped so that pressing Enter adds no frame; a pending count is kept.
+        if (key == '\n' || key == '\r')
+            continue;
+        if (key >= '0' && key <= '9')
+        {
+            count = count * 10 + (key - '0');
+            continue;
+        }
+        // No digits, or only zeros, mean the key runs once.
+        again = Math.Max(count, 1) - 1;
+        count = 0;
+    }
     // 'a' and 'd' reach TOSelect as keys held for this frame only, since each Host.Frame replaces
     // Input.pressed.
     KeyCode[] keys = key == 'a' ? new[] { KeyCode.A } : key == 'd' ? new[] { KeyCode.D } : new KeyCode[0];
